The denoising node is harder to maintain than it should be. The method that filters a 4D image mixes the bookkeeping for the whole series with the details of running a single volume: starting the thread, polling, reporting progress, forwarding an abort and handling a failure. The four integer settings also each repeat the same "only accept positive values" logic. Please restructure this so that each concern is stated once and can be read by itself. Accepted values, invalidation, progress figures, abort handling, error messages and the returned image must all stay exactly as they are today.

The loop over the volumes in ITKFilter does two jobs at once. One is the series: take each image in order, collect the results, stop if the user aborts, and put the results back together. The other is a single run: start a thread around Filter.Execute, poll every 20 ms, report progress, pass an abort on to the filter, and turn a worker failure into an exception on the calling thread. The second job takes up nearly all the lines, so the first is hard to see.

The mixing also shows in the state. abortted, stepN and exceptionMessage are all declared before the foreach, although abortted and exceptionMessage only mean something during one run. A reader has to work out that exceptionMessage cannot carry over from one volume to the next, because a non-null value throws at once. The abort check sits four blocks deep, with if (Aborting) wrapped around if (!abortted).

The setters for UfKBWE, NI, NP and PR have a smaller version of the same trouble. Each one spells out the rule that a value is stored and Invalidate is called only when it is greater than zero. Only the field name differs. If the rule ever has to change, it has to change in four places, and a slip in one of them would be easy to miss in such dense one-line setters.

I want one private method that runs one volume and returns its image, and one private method that holds the positive-value rule. The first, RunVolume, takes the configured filter, the volume, the number of volumes already done and the progress share of each volume. The second, SetPositive, takes the backing field by ref along with the new value. ITKFilter then keeps only the series logic, and each setter becomes a single call.

Passing the field by ref matters for ordering. Today the field is assigned before Invalidate runs, so anything that reacts to the invalidation and reads the property gets the new value. A ref parameter writes straight to the field, so that order holds. A helper that returned the accepted value would either leave Invalidate in every setter or call it before the assignment, and neither is what I want.

With ni at 3, assigning NI = 0 leaves it at 3 today and does not call Invalidate; assigning 5 stores 5 and calls it. Under SetPositive, 0 fails value > 0, so nothing is written and nothing is invalidated, while 5 is written and then invalidates. Assigning the value that is already there still invalidates in both forms. I am deliberately not adding an equality check, since that would be a change in behaviour.

For progress I keep the expression term for term: the filter's progress times totalStep, plus stepN times totalStep. Factoring out totalStep would be neater, but it could shift the last bits of the floating-point result for no benefit. With 4 volumes, totalStep is 25; halfway through the third, the present lines give 0.5 * 25 + 2 * 25 = 62.5. In the new lines two results have been collected by then, so stepN arrives as 2 and the figure is again 62.5.

That also lets the hand-kept counter go. The number of volumes already finished is resultImageITK.Count, because each successful run adds one image before the next begins. The count is evaluated as an argument before RunVolume starts, and so before the new result is added. The first volume therefore gets 0, the second gets 1, and so on, just as stepN does now.

The abort flag becomes local to one run, which needs a moment's thought. Today it lives for the whole series, so Filter.Abort is called at most once across all volumes. In the new form it is called at most once per volume. These come to the same thing as long as Aborting stays true once set, which the existing comment on the flag says it does: the loop breaks after the volume during which the abort arrived, so no second run begins. They would differ only if Aborting fell back to false in the middle of a series.

One tempting simplification is to test Aborting before each run instead of after it. I am leaving that alone. At present the first volume is always started, even if an abort is already pending, and the abort then reaches the filter through the polling loop. Moving the test would skip that run and change what happens in that case. The check and the break after each volume therefore stay where they are.

Failure handling keeps its shape. The worker catches the exception and keeps only its message; once the thread has ended, the calling thread throws a new Exception with that message. Preserving the original exception as an inner one would be useful, but it would alter what callers receive, so it belongs in a separate piece of work. If Execute throws as a consequence of an abort, that exception goes out ahead of the Aborting check today, and it still does, because RunVolume throws before it returns to the loop.

One detail does move: the worker currently adds to the shared result list itself, while in the new form it only assigns a captured local, and the calling thread does the adding. The local is read only after IsAlive has become false, just as exceptionMessage is today. I find this easier to reason about, because the list is now touched by one thread only. The order of the results is unchanged, since there is still just one worker at a time and the loop waits for it.

The end of ITKFilter can then say what it means. Now it creates an empty Image4DFloat, replaces it if Aborting is false, and returns whichever it has. I turn that into an early return of the empty image on abort, followed by a plain return of Image4D.CopyVoxels. The second reading of Aborting after the loop has to remain: an abort that arrives just after the last volume's check still discards the results today, and that should not be lost.

A test should pin down the points where a restructuring like this could slip. For each of the four integer properties, zero and negative values leave the old value in place and cause no invalidation, while a positive value does both. For a series of several volumes, the results come back in input order and the reported progress never restarts from zero. A failing volume surfaces its message and prevents later ones from running, and an abort during an early volume yields an empty image when Execute returns normally. The abort case depends on timing, so it probably needs a volume large enough to outlast a few 20 ms polls.

@@ -117,7 +117,7 @@
         public int UfKBWE
         {
             get { return ufKBWE; }
-            set { if (value > 0){ ufKBWE = value; Invalidate(); } }
+            set { SetPositive(ref ufKBWE, value); }
         }
 
         private int ni;
@@ -128,7 +128,7 @@
         public int NI
         {
             get { return ni; }
-            set { if (value > 0){ ni = value; Invalidate(); } }
+            set { SetPositive(ref ni, value); }
         }
 
         private int np;
@@ -139,7 +139,7 @@
         public int NP
         {
             get { return np; }
-            set { if (value > 0){ np = value; Invalidate(); } }
+            set { SetPositive(ref np, value); }
         }
 
         private int pr;
@@ -150,7 +150,7 @@
         public int PR
         {
             get { return pr; }
-            set { if (value > 0){ pr = value; Invalidate(); } }
+            set { SetPositive(ref pr, value); }
         }
 
         private double sv;
@@ -198,6 +198,74 @@
             Outputs["Output"].SetValue(ITKFilter(Inputs["Image"].GetValue<Image4DFloat>()));
 
             SetAllOutputsReady();
+        }
+
+        /// <summary>
+        /// Stores an integer setting and invalidates the node. Zero and negative values are
+        /// ignored: the old setting stays and the node is not invalidated.
+        /// </summary>
+        private void SetPositive(ref int setting, int value)
+        {
+            if (value > 0)
+            {
+                setting = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Filters one volume on a worker thread and returns the result. The calling thread waits
+        /// for the worker, and meanwhile reports progress and forwards an abort request.
+        /// </summary>
+        /// <param name="filter">Configured filter that is not running yet.</param>
+        /// <param name="volume">Volume to denoise.</param>
+        /// <param name="stepN">Number of volumes that are already done.</param>
+        /// <param name="totalStep">Share of the 0 to 100 progress range owned by one volume.</param>
+        private itk.simple.Image RunVolume(itk.simple.PatchBasedDenoisingImageFilter filter,
+            itk.simple.Image volume, int stepN, double totalStep)
+        {
+            // Both are set by the worker thread and read by this thread after the worker ends.
+            itk.simple.Image output = null;
+            string exceptionMessage = null;
+
+            // Running Execute on a separate thread lets this thread keep reporting progress and
+            // forwarding aborts while the filter blocks.
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    output = filter.Execute(volume);
+                }
+                catch (Exception e)
+                {
+                    // Only the message is kept; the original exception type and stack are
+                    // replaced when it is rethrown below.
+                    exceptionMessage = e.Message;
+                }
+            });
+            thread.Start();
+
+            // The flag makes filter.Abort run once, even though Aborting stays true on later polls.
+            bool abortSent = false;
+            while (thread.IsAlive)
+            {
+                Thread.Sleep(20);
+
+                SetRunProgress(filter.GetProgress() * totalStep + stepN * totalStep);
+
+                if (Aborting && !abortSent)
+                {
+                    abortSent = true;
+                    filter.Abort();
+                }
+            }
+
+            if (exceptionMessage != null)
+            {
+                throw new Exception(exceptionMessage);
+            }
+
+            return output;
         }
 
         private Image4DFloat ITKFilter(Image4DFloat input)
@@ -224,59 +292,17 @@
             List<itk.simple.Image> l = input.ToItkImageList();
             var resultImageITK = new List<itk.simple.Image>();
 
-            bool abortted = false;
             int total = l.Count;
             // Each volume owns an equal share of 0 to 100. Example: 4 volumes give totalStep 25,
             // and halfway through the third (stepN 2, progress 0.5) the node reports 0.5*25 + 2*25
             // = 62.5.
             double totalStep = 100.0 / total;
-            int stepN = 0;
-            // Set by the worker thread on failure and read by this thread after the worker ends.
-            string exceptionMessage = null;
 
             foreach (var image in l)
             {
-                // Running Execute on a separate thread lets this thread keep reporting progress
-                // and forwarding aborts while the filter blocks. Only one worker runs at a time,
-                // because the loop waits for each to finish before starting the next.
-                var thread = new Thread(() =>
-                {
-                    try
-                    {
-                        resultImageITK.Add(Filter.Execute(image));
-                    }
-                    catch (Exception e)
-                    {
-                        // Only the message is kept; the original exception type and stack are
-                        // replaced when it is rethrown below.
-                        exceptionMessage = e.Message;
-                    }
-                });
-                thread.Start();
-                while (thread.IsAlive)
-                {
-                    Thread.Sleep(20);
-
-                    SetRunProgress(Filter.GetProgress() * totalStep + stepN * totalStep);
-
-                    if (Aborting)
-                    {
-                        if (!abortted)
-                        {
-                            // The flag makes Filter.Abort run once, even though Aborting stays
-                            // true on later polls.
-                            abortted = true;
-                            Filter.Abort();
-                        }
-                    }
-                }
-                // Checked after the worker has ended, so a failure on any volume stops the loop
-                // and propagates out of Evaluate before later volumes run.
-                if (exceptionMessage != null)
-                {
-                    throw new Exception(exceptionMessage);
-                }
-                stepN++;
+                // Volumes run one at a time, so the results so far count the finished volumes. A
+                // failure throws here and propagates out of Evaluate before later volumes run.
+                resultImageITK.Add(RunVolume(Filter, image, resultImageITK.Count, totalStep));
                 // After an abort the remaining volumes are skipped, and the partial results are
                 // discarded below.
                 if (Aborting)
@@ -284,16 +310,15 @@
                     break;
                 }
             }
-            var result = new Image4DFloat();
 
             // On abort the caller gets a fresh, empty Image4DFloat instead of a partially filtered
             // one.
-            if (!Aborting)
-            {
-                result = Image4D.CopyVoxels(input, resultImageITK);
-            }
-
-            return result;
+            if (Aborting)
+            {
+                return new Image4DFloat();
+            }
+
+            return Image4D.CopyVoxels(input, resultImageITK);
         }
     }
 }
